When the computer wakes, the client restores the saved connection state immediately, even if the network is not up yet. The saved state is also never cleared, so a later resume can override a state chosen since, and a second suspend can replace a good state with an offline one.

After a resume, the client should hold the restore until a network is available, for a limited time, then try anyway. Each saved state should be used at most once and survive a repeated suspend. It should be discarded on a new login, at exit and before an update.

The suspend and resume handling sits in one lambda inside HookSystemSessionChanged. On Suspend it stores the connection state in a captured local and calls GoOffline(true). On Resume it writes a log line, returns if nothing was ever stored, and otherwise calls GoOnline, GoExtendedAway or GoAway in the same event. That local is only ever assigned on Suspend, and nothing else in the class can reach it.

The first problem is timing. A Resume event says the machine is awake, not that wireless or a wired link has come back. The present code makes its single restore call at that moment without asking about the network. Whether the connection object retries by itself still has to be checked, but this method should not spend its only attempt when it can cheaply know that there is no network.

The second problem is lifetime. Say the user is Online, suspends and resumes: the local holds Online and GoOnline is called. The user then picks Away. If another Resume arrives without a Suspend in between, the local still holds Online, so GoOnline is called again and the choice is lost. With the state taken out of its field as it is used, the second Resume finds null, logs the same line with an empty state and returns.

The third problem is the mirror image. Say the user is Online, suspends, wakes with no network, and closes the lid again before the connection is up. The second Suspend stores whatever State is by then, probably an offline value, and the following Resume matches no case in the switch. In the new code a Suspend overwrites a saved state only if none is saved or the current one is Online, Dnd or Away. Online therefore survives the second Suspend and is restored later.

For the wait I consider two mechanisms: subscribing to the network availability event, or checking on a timer. The event would need a separate timer anyway to bound the wait, and it would add another static subscription to remove. A DispatcherTimer gives both the repeated check and the limit in one object, and the splash screen code already uses that type. So I check every 2 seconds, at most 30 times, which is about one minute.

When the limit is reached without a network, the client tries the restore anyway. The availability query is only an approximation, and it can say no on a setup where the server is still reachable. Trying at the end means such a user gets the same call as today, only later. For the same reason, if the query itself fails with a NetworkInformationException, I treat the network as available and do not wait at all.

If the network is already up at Resume, nothing changes for the user. The saved state is taken and the matching Go method is called inside the same event, with the same mapping as before, including Dnd to GoExtendedAway. Any other state still restores nothing, but it is now cleared at that point so it cannot linger into a later resume.

A wait opens a window in which something else can bring the client online, for instance the user choosing Away by hand. So the delayed path looks at the connection state once more before acting, and drops the saved value if the client is already Online, Dnd or Away. I do not apply that check on the immediate path, because GoOffline may still be settling there and today's code restores without looking. One limit remains: a user who deliberately stays offline during the wait looks the same as one whose connection has not returned, so the restore still happens.

The saved state also has to end with the session it came from. Opening the login window discards it, so a wait left from the previous session cannot bring that session online behind the login form. A successful login discards it again, because a suspend may fall while the form is open, and from then on the login decides the state. Both calls do nothing when there is nothing saved, which is the case for the first login window at startup.

CloseWindows needs the same care. The updater calls it through DesktopApplication.Current just before an update, and it closes the session and hides the main window. Today the power handler stays subscribed, so a resume at that stage could reopen a connection. I detach the handler and discard the state before the session is closed. The signature does not change, so that caller is unaffected.

Application_Exit gets the same detach. SystemEvents keeps its handlers in static storage, and an anonymous lambda cannot be removed afterwards, so the handler becomes a named method. Removing a handler that was never added is harmless, so exits that happen before startup reaches the subscription are safe, as is an exit that follows CloseWindows.

Threading decides the shape of the shared state. The login callback runs on the login thread, the timer ticks on the application dispatcher, and the power event probably arrives on the main thread. I guard the saved state and the timer with one lock and never call the connection while holding it, so a slow or re-entrant GoOffline cannot deadlock against a login. A tick that has already begun when another thread stops the timer compares itself with the current timer under the lock and leaves if it has been replaced.

I create the timer with Current.Dispatcher explicitly instead of relying on the calling thread, since a dispatcher without a running loop would never tick. The state is taken and the timer stopped before any Go method runs, so if that method throws, the exception surfaces once and does not repeat every 2 seconds. I leave such exceptions uncaught, as they are today.

A test should pin down the sequences rather than the timer's precision. Online, Suspend, Resume with a network gives exactly one GoOnline, and a further Resume gives none. Online, Suspend, Resume without a network gives no call until a check succeeds or the thirtieth check passes, then one. Online, Suspend, Suspend, Resume still ends in GoOnline. A login, an exit or CloseWindows during the wait must leave no later call. Dnd and Away deserve one pass each, since the set of restorable states now stands both in a predicate and in the switch.

@@ -3,8 +3,10 @@
  * single-instance check, splash screen, settings migration and command-line parsing, logging and
  * localization setup, then the login window on its own STA thread. A successful login leads to
  * LoadMainWindow and ShowMainWindow, and ShutdownMode moves from explicit shutdown to closing with
- * the main window. The class also saves the connection state across system suspend and resume, and
- * CloseWindows winds the UI down ahead of an update.
+ * the main window. The class also saves the connection state when the system suspends and restores
+ * it once after resume, as soon as a network is available or the wait for one runs out. A new
+ * login, application exit and CloseWindows discard the saved state. CloseWindows winds the UI down
+ * ahead of an update.
  */
 namespace DesktopClient.View
 {
@@ -13,6 +15,7 @@
     using System.Linq;
     using System.Diagnostics;
     using System.Globalization;
+    using System.Net.NetworkInformation;
     using System.ServiceProcess;
     using System.Windows;
     using System.Windows.Input;
@@ -49,6 +52,34 @@
         /// Taken at the top of Application_Startup, before the single-instance check.
         /// </summary>
         public static DateTime StartupTime;
+
+        /// <summary>
+        /// Time between two network checks while a resumed client waits for the network.
+        /// </summary>
+        private static readonly TimeSpan NetworkCheckInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Number of network checks after a resume. When the last one finds no network either,
+        /// the saved state is restored anyway. Checks are counted instead of comparing clock
+        /// times, because the system clock may be corrected right after a resume.
+        /// </summary>
+        private const int NetworkCheckLimit = 30;
+
+        /// <summary>
+        /// Guards _suspendedState and _resumeTimer, which are used from the main thread and the
+        /// login thread. The connection is never called while this lock is held.
+        /// </summary>
+        private static readonly object SuspendLock = new object();
+
+        /// <summary>
+        /// Connection state saved at suspend and not restored yet, or null when there is none.
+        /// </summary>
+        private static OnlineState? _suspendedState;
+
+        /// <summary>
+        /// Runs only while a resumed client waits for the network, otherwise null.
+        /// </summary>
+        private static System.Windows.Threading.DispatcherTimer _resumeTimer;
 
 		/// <summary>
 		/// True when the process was launched with the exact argument "/autorun". It is separate
@@ -175,6 +206,7 @@
 				// window time to appear first.
 				App.Miscalenious.Async(App.Console.ExcuteStartupMacros, name: "Execute startup macros", delay: 3000);
 
+				// Undone by UnhookSystemSessionChanged at exit and ahead of an update.
 				HookSystemSessionChanged();
             }
             catch (Exception ex)
@@ -241,41 +273,188 @@
 
         private static void HookSystemSessionChanged()
         {
-            // Captured by the handler below, so the state from the last suspend survives until
-            // resume.
-            OnlineState? state = null;
-
-            SystemEvents.PowerModeChanged += (s, e) =>
-            {
-                if (e.Mode == PowerModes.Suspend)
-                {
-                    // The state is saved before going offline, because GoOffline would otherwise
-                    // overwrite the state that resume needs to restore.
-                    state = DesktopClient.Model.App.Connection.State;
-                    DesktopClient.Model.App.Connection.GoOffline(true);
-                    Log.Warning("", "[Suspend] Going offline", "");
-                }
-                else if (e.Mode == PowerModes.Resume)
-                {
-                    Log.Warning("", "[Resume] Restoring " + state, "");
-                    // A resume with no earlier suspend has nothing to restore.
-                    if(state == null) return;
-                    // Dnd maps to extended away. Any state without a case here, such as offline,
-                    // is left offline after resume.
-                    switch (state.Value)
-                    {
-                        case OnlineState.Online:
-                            DesktopClient.Model.App.Connection.GoOnline();
-                            break;
-                        case OnlineState.Dnd:
-                            DesktopClient.Model.App.Connection.GoExtendedAway();
-                            break;
-                        case OnlineState.Away:
-                            DesktopClient.Model.App.Connection.GoAway();
-                            break;
-                    }
-                }
-            };
+            SystemEvents.PowerModeChanged += OnPowerModeChanged;
+        }
+
+        private static void UnhookSystemSessionChanged()
+        {
+            // SystemEvents keeps its handlers in static storage, so the handler is removed
+            // explicitly. Removing it when it was never added, or twice, does nothing.
+            SystemEvents.PowerModeChanged -= OnPowerModeChanged;
+            TakeSuspendedState();
+        }
+
+        private static void OnPowerModeChanged(object sender, PowerModeChangedEventArgs e)
+        {
+            switch (e.Mode)
+            {
+                case PowerModes.Suspend:
+                    SuspendConnection();
+                    break;
+                case PowerModes.Resume:
+                    ResumeConnection();
+                    break;
+            }
+        }
+
+        private static void SuspendConnection()
+        {
+            // The state is read before going offline, because GoOffline would otherwise
+            // overwrite the state that resume needs to restore.
+            var current = App.Connection.State;
+            lock (SuspendLock)
+            {
+                StopResumeTimer();
+                // A system that suspends again before the last state was restored is probably
+                // still offline. The earlier state is kept then, unless the client has come
+                // online in the meantime.
+                if (_suspendedState == null || IsRestorable(current)) _suspendedState = current;
+            }
+
+            App.Connection.GoOffline(true);
+            Log.Warning("", "[Suspend] Going offline", "");
+        }
+
+        private static void ResumeConnection()
+        {
+            OnlineState? state;
+            lock (SuspendLock)
+            {
+                state = _suspendedState;
+            }
+
+            Log.Warning("", "[Resume] Restoring " + state, "");
+            // A resume with no earlier suspend, or one whose state was already restored or
+            // discarded, has nothing to restore.
+            if (state == null) return;
+
+            if (!IsRestorable(state.Value))
+            {
+                // The client was offline at suspend and stays so. The state is cleared, so it
+                // does not linger until a later resume.
+                TakeSuspendedState();
+                return;
+            }
+
+            if (IsNetworkAvailable())
+                RestoreConnectionState(TakeSuspendedState());
+            else
+                WaitForNetwork();
+        }
+
+        private static void WaitForNetwork()
+        {
+            lock (SuspendLock)
+            {
+                // A repeated resume starts the wait from the beginning.
+                StopResumeTimer();
+                // The state may have been discarded by another thread since it was read.
+                if (_suspendedState == null) return;
+
+                var checksLeft = NetworkCheckLimit;
+                // The application dispatcher is named explicitly, because the calling thread
+                // need not run a message loop.
+                var timer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal, Current.Dispatcher)
+                        {
+                            Interval = NetworkCheckInterval
+                        };
+                timer.Tick += (s, e) =>
+                        {
+                            checksLeft--;
+                            var networkAvailable = IsNetworkAvailable();
+                            if (!networkAvailable && checksLeft > 0) return;
+
+                            OnlineState? state;
+                            lock (SuspendLock)
+                            {
+                                // Another thread may have stopped or replaced this timer after
+                                // the tick had begun.
+                                if (_resumeTimer != timer) return;
+                                state = TakeSuspendedState();
+                            }
+
+                            // The client may have come online by other means during the wait,
+                            // and that newer state wins.
+                            var current = App.Connection.State;
+                            if (IsRestorable(current))
+                            {
+                                Log.Information("DesktopApplication", "[Resume] Already " + current + ", saved state is dropped");
+                                return;
+                            }
+
+                            Log.Warning("", "[Resume] " + (networkAvailable ? "Network is back" : "Still no network") + ", restoring " + state, "");
+                            RestoreConnectionState(state);
+                        };
+
+                _resumeTimer = timer;
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Returns the saved state and clears it, so that it is used at most once. Ends a wait for
+        /// the network too. Callers that only want to discard the state ignore the result.
+        /// </summary>
+        private static OnlineState? TakeSuspendedState()
+        {
+            lock (SuspendLock)
+            {
+                StopResumeTimer();
+                var state = _suspendedState;
+                _suspendedState = null;
+                return state;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with SuspendLock held.
+        /// </summary>
+        private static void StopResumeTimer()
+        {
+            if (_resumeTimer == null) return;
+            _resumeTimer.Stop();
+            _resumeTimer = null;
+        }
+
+        /// <summary>
+        /// True for the states that RestoreConnectionState has a case for. Keep the two in step.
+        /// </summary>
+        private static bool IsRestorable(OnlineState state)
+        {
+            return state == OnlineState.Online || state == OnlineState.Dnd || state == OnlineState.Away;
+        }
+
+        private static void RestoreConnectionState(OnlineState? state)
+        {
+            if (state == null) return;
+            // Dnd maps to extended away. Any state without a case here, such as offline, is left
+            // offline after resume.
+            switch (state.Value)
+            {
+                case OnlineState.Online:
+                    App.Connection.GoOnline();
+                    break;
+                case OnlineState.Dnd:
+                    App.Connection.GoExtendedAway();
+                    break;
+                case OnlineState.Away:
+                    App.Connection.GoAway();
+                    break;
+            }
+        }
+
+        private static bool IsNetworkAvailable()
+        {
+            try
+            {
+                return NetworkInterface.GetIsNetworkAvailable();
+            }
+            catch (NetworkInformationException ex)
+            {
+                // Without an answer there is nothing to wait for, so the restore goes ahead.
+                Log.Warning(ex, "DesktopApplication", "Cannot check network availability");
+                return true;
+            }
         }
 
         private void ParseStartupParameters(string[] args)
@@ -369,12 +548,18 @@
 
         private void Application_Exit(object sender, ExitEventArgs e)
         {
+            // Detached first, so a resume during shutdown cannot reopen the connection.
+            UnhookSystemSessionChanged();
             App.Exit();
             Log.Warning("App exited");
         }
 
         public void ShowLoginWindow()
         {
+            // A state still waiting to be restored belongs to the previous session and must not
+            // bring it online behind the login window.
+            TakeSuspendedState();
+
             // Culture is per thread, so it is set here for the calling thread and again inside the
             // login thread.
             if (App.Settings.Language.Length > 0) Thread.CurrentThread.CurrentUICulture = GetString.Culture = new CultureInfo(App.Settings.Language);
@@ -397,6 +582,11 @@
                                                         App.Exit();
                                                         return;
                                                     }
+
+                                                    // The system may have been suspended while the
+                                                    // login window was open. From here the login
+                                                    // decides the state, not the earlier suspend.
+                                                    TakeSuspendedState();
 
                                                     // Blocks the login thread until the main window
                                                     // signals it is initialized, so ShowMainWindow never
@@ -477,6 +667,10 @@
             // update.
             ExceptionDialog.IgnoreErrors = true;
 
+            // Detached before the session is closed, so neither a resume nor a pending restore
+            // opens the connection again during the update.
+            UnhookSystemSessionChanged();
+
             try
             {
                 // A failure while closing the session does not stop the windows from being closed
